When an invoice takes a customer past their credit limit, the warning on confirm only says that debt plus uncollected checks is above the limit. It gives no amounts, so the user cannot tell how far over the customer is or which figure caused it. The warning should state the amounts counted, their total, the limit and the excess. When it appears must not change.

The credit comparison adds MandehHesab, the invoice's FNesieh, FCheck and FCheckKharji, JameCheckHayeSanadNashode and nesiehSanadNashode, takes off NesiehEzafeShodeh and CheckDariyafti, and tests the result against the customer's Etebar. The whole sum sits inside the if condition, so its value is gone once the test is done. The else branch then shows a fixed sentence saying the total is above the limit and asking the user to check again. Eight amounts go into that decision and the user sees none of them, although they are all in scope at that point.

I give the sum a name, JameBedehkari, and use it both in the condition and in the warning. Recomputing it inside the message would be shorter to write, but the two expressions could drift apart and the warning would then explain a different decision from the one made. The condition keeps its meaning: the same terms with the same signs, still a less-than-or-equal test, and still an Etebar of 0 meaning no limit. The existing sentence stays as the opening of the text, so anything that recognises the warning by how it begins still does, and the amounts follow on their own lines.

Take a balance of 4,200,000, a FNesieh of 1,000,000, a FCheck of 500,000, JameCheckHayeSanadNashode of 300,000, the other terms 0 and a limit of 5,000,000. The present lines compare 6,000,000 with 5,000,000 and show only the general sentence. The new lines make the same comparison and also list the four amounts, a zero for nesiehSanadNashode, the total 6,000,000, the limit 5,000,000 and the excess 1,000,000. If NesiehEzafeShodeh is 1,000,000 instead of 0, the total is exactly 5,000,000, which passes both before and after with no warning.

The listed amounts have to add up to the printed total, otherwise the warning raises more questions than it answers. So FCheck and FCheckKharji appear as one line for this invoice's checks, and the two subtracted terms appear together as one deduction line, which is left out when it is zero. I format with "#,0.##" rather than "N0", because N0 would show an excess of 0.40 as 0 and seem to contradict the warning. Anything below half a hundredth still rounds away, which I accept for money. A negative balance prints with its minus sign, so the addition still reads correctly. Group separators follow the current culture.

The FactOutOfEtebar test right after the warning stays as it is, so whether confirm is blocked does not depend on the new text. A test should pin down that the warning contains the total, the limit and the excess for a case like the one above, that a total equal to the limit gives no warning, and that the deduction line appears only when there is something to deduct. Since the separators depend on culture, such a test should fix the culture or build its expected strings with the same format.

@@ -593,7 +593,12 @@
                         }
 
                         //اینجا جمع بدهکار+جمع چک وصول نشده - نسیه داده با فاکتور فعلی را با حد اعتباری که شخص دارد مقایسه میکند
-                        if (MandehHesab+Invoice_Data.FNesieh + Invoice_Data.FCheck + Invoice_Data.FCheckKharji + JameCheckHayeSanadNashode + nesiehSanadNashode - NesiehEzafeShodeh - CheckDariyafti <= Invoice_Data.theCustomer.Etebar || Invoice_Data.theCustomer.Etebar == 0)
+                        // The sum is kept in a variable so the warning below shows the same total
+                        // that was compared.
+                        decimal JameBedehkari = MandehHesab + Invoice_Data.FNesieh + Invoice_Data.FCheck + Invoice_Data.FCheckKharji
+                            + JameCheckHayeSanadNashode + nesiehSanadNashode - NesiehEzafeShodeh - CheckDariyafti;
+
+                        if (JameBedehkari <= Invoice_Data.theCustomer.Etebar || Invoice_Data.theCustomer.Etebar == 0)
                         {
                             _Closing = true;
                         }
@@ -602,7 +607,27 @@
                             // Going over the limit always shows the warning. It blocks confirm
                             // only when the customer's FactOutOfEtebar is true; otherwise confirm
                             // continues past the warning.
-                            MessageBox.Show("جمع بدهکاری شخص + جمع چکهای دریافتی وصول نشده ، از حد اعتبار بیشتر شده است \n لطفا مجددا بررسی نمائید ");
+                            // The listed amounts add up to the total. The format keeps two
+                            // decimals, so a small excess is not shown as zero.
+                            string FormatMablagh = "#,0.##";
+                            decimal SaghfEtebar = Convert.ToDecimal(Invoice_Data.theCustomer.Etebar);
+                            decimal MablaghKasrShodeh = NesiehEzafeShodeh + CheckDariyafti;
+
+                            string MatnEtebar = "جمع بدهکاری شخص + جمع چکهای دریافتی وصول نشده ، از حد اعتبار بیشتر شده است \n لطفا مجددا بررسی نمائید ";
+                            MatnEtebar += "\n\nمانده حساب : " + MandehHesab.ToString(FormatMablagh);
+                            MatnEtebar += "\nنسیه این فاکتور : " + Invoice_Data.FNesieh.ToString(FormatMablagh);
+                            MatnEtebar += "\nچکهای این فاکتور : " + (Invoice_Data.FCheck + Invoice_Data.FCheckKharji).ToString(FormatMablagh);
+                            MatnEtebar += "\nچکهای دریافتی وصول نشده : " + JameCheckHayeSanadNashode.ToString(FormatMablagh);
+                            MatnEtebar += "\nنسیه های سند نشده : " + nesiehSanadNashode.ToString(FormatMablagh);
+                            if (MablaghKasrShodeh != 0)
+                            {
+                                MatnEtebar += "\nکسر می شود ، مبلغ قبلی این فاکتور : " + MablaghKasrShodeh.ToString(FormatMablagh);
+                            }
+                            MatnEtebar += "\n\nجمع : " + JameBedehkari.ToString(FormatMablagh);
+                            MatnEtebar += "\nحد اعتبار : " + SaghfEtebar.ToString(FormatMablagh);
+                            MatnEtebar += "\nمازاد بر حد اعتبار : " + (JameBedehkari - SaghfEtebar).ToString(FormatMablagh);
+
+                            MessageBox.Show(MatnEtebar);
 
                             if (Invoice_Data.theCustomer.FactOutOfEtebar == true)
                             {
